Every time a player sound repeats, it plays at exactly the same loudness, so runs of shots or foot steps sound mechanical. Let designers set, per player object, how much the loudness of all player sounds varies from play to play. Existing player objects must sound as they do today until someone changes the setting.

Every player sound ends in one call, Source.PlayOneShot with the clip that _assetPool.GetSound returns for the sound type. That call passes no volume scale, so each play uses the full scale of 1. If the pool returns the same clip for a type each time, which is probably so but still has to be checked, a repeated sound is identical on every play, and the component offers nothing beside Source to loosen that.

I want the variation to act on the volume scale of the single call. Changing pitch is the other obvious way, but pitch belongs to Source, and the comment above the call says sounds overlap on that one source, so a new pitch would also bend clips that are still sounding. Writing Source.volume has the same problem. The scale given to PlayOneShot belongs to that one play only. I also vary downwards only, so the level set on Source stays the loudest a sound can get and nobody has to rebalance the mix.

The setting is a public field next to Source, limited in the inspector to between 0 and 0.5, so a sound never falls below half its level there. The range attribute does not clamp a value assigned from a script. The default is 0, and player objects already saved pick that up. At 0 I return 1 without drawing a random number, which also leaves Unity's shared random sequence alone for any other code that draws from it.

With the variation at 0, a shot plays at scale 1 now and afterwards. With it at 0.2, a shot that plays at 1 today gets a scale somewhere from 0.8 to 1, drawn anew each time. A test should pin both: exactly 1 at 0, and at 0.2 many draws that all stay within 0.8 and 1. PlayerController reaches this component through its viewer and calls Initialize with itself; neither needs to change.

@@ -12,6 +12,13 @@
         /// Sound controller for player 3D audios.
         /// </summary>
         public AudioSource Source;
+
+        /// <summary>
+        /// How much quieter a sound may randomly play, as a fraction of full volume.
+        /// Zero plays every sound at full volume.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float VolumeVariation = 0f;
 
         //======================== PRIVATE ==========================
 		/// <summary>
@@ -102,7 +109,20 @@
 
 			// PlayOneShot lets sounds overlap on the one source and does not cut off a clip
 			// already playing.
-			Source.PlayOneShot(_assetPool.GetSound(soundType));
+			Source.PlayOneShot(_assetPool.GetSound(soundType), GetVolumeScale());
+		}
+
+		/// <summary>
+		/// Pick the volume scale for a single play of a sound.
+		/// </summary>
+		/// <returns>Scale between full volume less the variation and full volume.</returns>
+		private float GetVolumeScale() {
+			if (VolumeVariation <= 0f) {
+				// No variation, leave the shared random sequence untouched.
+				return 1f;
+			}
+
+			return Random.Range(1f - VolumeVariation, 1f);
 		}
 	}
 }
